The gauge shows a dotted line for the current angle, but nothing around the rim says which angle that is. Users can only guess the value from the line's direction. If no slices are available, the line is missing too, and only two plain circles remain.

Put a degree scale around the gauge, with 0 at the top and values growing clockwise, and with upright numbers that stay legible on large canvases. The disc may shrink there to make room, but small canvases should keep today's disc size. The current angle must be readable even without slices.

The gauge's job is to show a live angle, and at present it shows only a direction. The code fills a gray rim circle and a background disc, and later a thick dotted line runs from the center towards the rim at currentAngle. There is no tick or number anywhere, so someone looking at the line can tell roughly that it points right, but not whether it stands at 80 or at 95.

The second half of the problem is where that thick line is drawn. It sits at the end of the block that draws the slice lines, directly after their loop, and that block closes right after it. The comment on datapielist says what follows from this: when building the slices fails, only the two base circles are drawn. The live angle has nothing to do with the slices, since it arrives as its own argument, so a scale without the line would be of little use in that case.

There is already a place for the scale. The radius is computed as the smaller canvas dimension minus 100, divided by 2, which leaves 50 pixels on each side, and the rim takes only 5 of those. Drawing in this margin keeps the scale clear of the wedges, because they are built inside the disc. Putting the numbers inside the disc would need no margin at all, but they would then compete with the colored wedges and the dotted lines.

A fixed margin of 50 is too tight on a large canvas, however. The canvas dimensions are pixels, and on a high-density screen a number that fits into 50 pixels together with a tick is very small. I therefore let the margin be the larger of 50 and one eighth of the smaller dimension, and I derive the text size, tick lengths, stroke width and label distance from it. The scale then grows with the gauge, and no separate density value has to be passed in, so the signature of CreateBasePieDesign stays as it is.

Take a 400x300 canvas. Today the radius is (300 - 100) / 2 = 100. With the new rule, 300 / 8 is 37 in integer math, so the margin stays at 50 and the radius is again 100. The rim ends at 105, the short ticks at 110 and the long ones at 115, while the labels are centered 134 pixels from the center with a text size of 16. The center is (200, 150), so the label 90 is centered at (334, 150) and the label 0 at (200, 16), both inside the canvas.

On a 1000x1000 canvas the result does change. The radius is 450 today, and the margin becomes 125, so the radius drops to 375. In return the text size is 40, the long ticks end at 405 and the labels are centered 460 from the center, with 40 pixels left to the edge. A three-digit label at that size is probably somewhat under 70 pixels wide, so its outer half fits. The smaller disc is the price for numbers that can be read, and the request allows it.

The point where the two rules part is easy to find. One eighth of the smaller dimension, rounded down, exceeds 50 for the first time at 408, where the margin is 51 and the radius is 153 instead of 154. Every smaller canvas keeps its present radius, including odd sizes, because both the old and the new formula subtract 100 before the same integer division.

For the ticks I rotate the canvas around the center and draw one vertical line above it. An unrotated vertical line there already points at twelve o'clock, and a positive rotation in Skia is clockwise, so rotating by the tick's own angle gives the direction the rest of the gauge uses. The -90 turn used for the arcs must not be applied here, because it only compensates for Skia starting arcs at three o'clock. Each tick has its own Save and Restore, so no rotation leaks into the wedges that are drawn next.

The labels must not be rotated, otherwise 180 would stand on its head. I compute their position with sine for x and minus cosine for y, which again puts 0 at the top and 90 on the right. Horizontal centering comes from TextAlign. Vertical centering needs the measured bounds, because DrawText takes a baseline, and without subtracting the middle of the bounds every number would sit slightly too high.

I use a tick every 10 degrees and a longer tick with a number every 30. That gives 36 ticks and 12 numbers, from 0 to 330. The loop stops before 360, so 0 and 360 do not print on top of each other. Numbers at every tick would collide on a 400x300 canvas, where neighboring ticks are only about 23 pixels apart at the label distance, while a three-digit number is roughly 27 pixels wide. Numbers at the four quarter points alone would leave too much guessing.

For the color I reuse GraySepratorLine, which already fills the rim. The rim is meant to stand out against whatever lies behind the gauge, so ticks and numbers in the same color should be visible there too. Inventing another resource name would be a risk, since I would be assuming that Util.GetColor knows it.

The thick line moves out of the slice block and keeps its shape, its stroke width of 4 and its place after the slice lines, so with slices present it is still painted over them. The case to think through is an empty or null slice list. With currentAngle at 90 on the 400x300 canvas, today's result is just the two circles. Afterwards the scale is there, and the line runs from the center towards the 90 mark. One consequence is that a page without a reading yet probably passes 0 and then gets a line pointing up. I accept that, because the method has no way to tell a missing reading from a real 0.

Very small canvases need a guard. If the smaller dimension is 100 or less, the radius is zero or negative, and ticks placed relative to it would land in a heap around the center. The scale is skipped in that case, and the rest of the drawing goes on as before. An exception in the scale code ends in the existing catch, which returns the canvas as drawn so far, so I need no error handling of my own. CockpitProcessValuePage calls the method with the same five arguments and needs no change.

A test should render into a bitmap and look at pixels. On 400x300 it should find the tick color just outside the rim at 0, 90, 180 and 270 degrees, and only background beyond the short tick at 10 degrees. It should also pin the disc radius at 100 for 400x300 and at 375 for 1000x1000. A third case should pass slices that yield an empty list and check that the pixels along currentAngle differ from a plain disc. Comparing the label text itself is fragile across fonts, so I would only check that something is drawn around (334, 150).

@@ -1,6 +1,7 @@
 /*
- * Draws a circular gauge onto a SkiaSharp canvas: a gray rim and a background disc, then one wedge
- * per slice from PieDataPlottingLogic.GetPieDataPlotting, then dotted guide lines. Each wedge is
+ * Draws a circular gauge onto a SkiaSharp canvas: a gray rim and a background disc, a degree scale
+ * in the margin around them, then one wedge per slice from
+ * PieDataPlottingLogic.GetPieDataPlotting, then dotted guide lines. Each wedge is
  * fully colored when CheckCurrentSSCSection finds its switch output active in pdlist, and faded
  * otherwise. A dotted line runs to the middle of each wedge, and a thicker dotted line marks
  * currentAngle. Every arc is drawn with the canvas turned -90 degrees, so angle 0 points up and
@@ -25,6 +26,14 @@
     /// </summary>
     public static class PieChartBuilder
     {
+        // Pixels: the least space kept free around the disc, and the part of it the rim takes.
+        private const int MinMargin = 50;
+        private const int RimWidth = 5;
+
+        // Degrees between two ticks of the scale, and between two numbers.
+        private const int TickStep = 10;
+        private const int LabelStep = 30;
+
         /// <summary>
         /// Returns the same canvas it was given, drawn on. If anything throws, the catch returns it
         /// as drawn so far, so a partly drawn gauge is possible.
@@ -33,13 +42,17 @@
         {
             try
             {
-                // Null means building the slices failed; then only the two base circles are drawn.
+                // Null means building the slices failed; then the wedges and their middle lines are
+                // left out, while the scale and the currentAngle line are still drawn.
                 var datapielist = PieDataPlottingLogic.GetPieDataPlotting(processParameterModels);
 
                 var center = new SKPoint(info.Width / 2, info.Height / 2);
-                // Leaves a 50-pixel margin on each side for the smaller dimension, using integer
-                // math because the sizes are ints: 400x300 gives (300 - 100) / 2 = 100.
-                var radius = (Math.Min(info.Width, info.Height) - 100) / 2;
+                var size = Math.Min(info.Width, info.Height);
+                // The margin holds the scale and grows with the canvas so the numbers stay legible.
+                // Integer math: 400x300 keeps 50 and gives (300 - 100) / 2 = 100, while 1000x1000
+                // gets 125 and gives (1000 - 250) / 2 = 375.
+                var margin = Math.Max(MinMargin, size / 8);
+                var radius = (size - 2 * margin) / 2;
 
 
                 var rect = new SKRect(center.X - radius, center.Y - radius,
@@ -51,8 +64,8 @@
                 {
                     fillPaint.Style = SKPaintStyle.Fill;
                     fillPaint.Color = Util.GetColor("GraySepratorLine").ToSKColor();
-                    // Drawn 5 pixels larger than the disc so a gray ring shows around it.
-                    canvas.DrawCircle(center.X, center.Y, radius + 5, fillPaint);
+                    // Drawn larger than the disc so a gray ring shows around it.
+                    canvas.DrawCircle(center.X, center.Y, radius + RimWidth, fillPaint);
                 }
 
                 using (var pointPaint = new SKPaint())
@@ -61,6 +74,8 @@
                     pointPaint.Color = Util.GetColor("DialogBackgroundColor").ToSKColor();
                     canvas.DrawCircle(center.X, center.Y, radius, pointPaint);
                 }
+
+                DrawAngleScale(canvas, center, radius, margin);
 
                 if (datapielist != null && datapielist.Count > 0)
                 {
@@ -116,18 +131,19 @@
                             canvas.Restore();
                         }
                     }
-
-                    canvas.Save();
-                    canvas.RotateDegrees(-90, center.X, center.Y);
-                    // The same center-to-rim shape at currentAngle, with stroke width 4 against 1
-                    // for the slice lines so the live position stands out.
-                    using (var currentAnglePath = PieDataPlottingLogic.CreateDottedLinePath(center, rect, currentAngle, 1))
-                    using (var currentAnglePaint = PieDataPlottingLogic.DottedLinePaintCreator(4, 10, 3))
-                    {
-                        canvas.DrawPath(currentAnglePath, currentAnglePaint);
-                    }
-                    canvas.Restore();
-                }
+                }
+
+                canvas.Save();
+                canvas.RotateDegrees(-90, center.X, center.Y);
+                // The same center-to-rim shape at currentAngle, with stroke width 4 against 1
+                // for the slice lines so the live position stands out. Drawn even without slices,
+                // because the scale is enough to read it.
+                using (var currentAnglePath = PieDataPlottingLogic.CreateDottedLinePath(center, rect, currentAngle, 1))
+                using (var currentAnglePaint = PieDataPlottingLogic.DottedLinePaintCreator(4, 10, 3))
+                {
+                    canvas.DrawPath(currentAnglePath, currentAnglePaint);
+                }
+                canvas.Restore();
 
                 // The midline paint is made outside any using block, so it is released here, after
                 // both loops.
@@ -140,6 +156,61 @@
             }
         }
 
+        /// <summary>
+        /// Draws ticks and upright degree numbers into the margin outside the rim, with 0 at the top
+        /// and angles growing clockwise. All sizes are fractions of the margin.
+        /// </summary>
+        private static void DrawAngleScale(SKCanvas canvas, SKPoint center, int radius, int margin)
+        {
+            // The canvas is too small to hold a disc, so there is nothing to put a scale around.
+            if (radius <= 0)
+            {
+                return;
+            }
+
+            var rimRadius = radius + RimWidth;
+            var labelRadius = radius + margin * 0.68f;
+
+            using (var tickPaint = new SKPaint())
+            using (var labelPaint = new SKPaint())
+            {
+                tickPaint.Style = SKPaintStyle.Stroke;
+                tickPaint.StrokeWidth = margin * 0.04f;
+                tickPaint.IsAntialias = true;
+                tickPaint.Color = Util.GetColor("GraySepratorLine").ToSKColor();
+
+                labelPaint.TextSize = margin * 0.32f;
+                labelPaint.TextAlign = SKTextAlign.Center;
+                labelPaint.IsAntialias = true;
+                labelPaint.Color = tickPaint.Color;
+
+                for (var angle = 0; angle < 360; angle += TickStep)
+                {
+                    var hasLabel = angle % LabelStep == 0;
+                    var tickEnd = rimRadius + margin * (hasLabel ? 0.2f : 0.1f);
+
+                    // A vertical line above the center already points to 0, so no -90 turn here.
+                    canvas.Save();
+                    canvas.RotateDegrees(angle, center.X, center.Y);
+                    canvas.DrawLine(center.X, center.Y - rimRadius, center.X, center.Y - tickEnd, tickPaint);
+                    canvas.Restore();
+
+                    if (hasLabel)
+                    {
+                        var text = angle.ToString();
+                        var radians = angle * Math.PI / 180;
+                        var x = center.X + labelRadius * (float)Math.Sin(radians);
+                        var y = center.Y - labelRadius * (float)Math.Cos(radians);
+
+                        // DrawText expects the baseline; the measured bounds center it on y.
+                        var bounds = new SKRect();
+                        labelPaint.MeasureText(text, ref bounds);
+                        canvas.DrawText(text, x, y - bounds.MidY, labelPaint);
+                    }
+                }
+            }
+        }
+
        
     }
 }
